Searching for a participant by full name, such as "Ivan Petrov", finds nothing today, because the whole query has to appear inside one of the two names. The search should accept several words and match anyone whose first or last name contains every word, in any order.

Right now `ShowParticipant` filters the list through `IsMatch`. `IsMatch` lowercases the query and checks whether the whole string is a substring of `FirstName` or of `LastName`. A query that combines first and last name can never match, because no single name contains the space between them. Take "Ivan Petrov" against a participant Ivan Petrov: "ivan".Contains("ivan petrov") is false and "petrov".Contains("ivan petrov") is false, so the user gets "Участник не найден". Typing a full name is the most natural way to look someone up, so this is a real gap in the search command. The command loop probably passes the full text after "search" as the argument.

I want to split the lowercased query on spaces and tabs and drop empty entries. A participant then matches if every word appears in either the first or the last name. That makes "Ivan Petrov", "Petrov Ivan" and partial forms like "iv pet" all find the same person. I considered matching the query against a combined "first last" string instead. That would still fail for "Petrov Ivan", and a fragment could span the boundary between the two names, so checking word by word is cleaner.

A one-word query gives a single-element array, so behaviour stays exactly as before: "an" still matches both "Ivan" and "Anna". An empty query used to match everyone, because Contains("") is true. A whitespace-only query used to match almost no one. Splitting those would give zero words, and `All` would then return true for every participant. To avoid that change I fall back to the original whole-string check when no words remain. `All` comes from System.Linq, which the file already imports. The comment in `ShowParticipant` describes the old single-string rule, so it needs updating.

A test should check that "Ivan Petrov" and "petrov ivan" both return Ivan Petrov and not Ivan Sidorov. It should also check that a single word like "an" still returns both Ivan and Anna, and that "ivan zzz" returns "Участник не найден".

@@ -51,7 +51,8 @@
         {
             Console.WriteLine();
             // This is a case-insensitive substring match on either name, so "an" matches both
-            // "Ivan" and "Anna".
+            // "Ivan" and "Anna". A query of several words matches only when every word is found
+            // in the first or last name, so "Ivan Petrov" and "petrov ivan" both match Ivan Petrov.
             List<Participant> participantsTarget = participantsList.Where(x => IsMatch(x, name)).ToList();
             if (participantsTarget.Any())
             {
@@ -72,8 +73,14 @@
         private bool IsMatch(Participant participant, string name)
         {
             string partName = name.ToLower();
-            return participant.FirstName.ToLower().Contains(partName)
-                || participant.LastName.ToLower().Contains(partName);
+            string[] words = partName.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return participant.FirstName.ToLower().Contains(partName)
+                    || participant.LastName.ToLower().Contains(partName);
+            }
+            return words.All(w => participant.FirstName.ToLower().Contains(w)
+                || participant.LastName.ToLower().Contains(w));
         }
 
         private void PrintParticipant(Participant participant)
